The sensitivity measurement can switch the source output on, but this class has no matching way to switch it off. After a run the generator is left driving its output until someone turns it off at the front panel or sends the command by hand. That is awkward between runs and risky when cables are changed. A caller should be able to switch the output off through the same helper class. It should send the command only when the instrument reports the output as on, the same way switching on works. It must be safe to call during cleanup without throwing.

Today `output` writes "OUTPUT?" to the service it is given and reads the next line as the reply. If that reply is exactly "0", it writes "OUTPUT 1". Any other reply sends nothing more, including the empty string a failed read returns. So the class can only move the output in one direction. The sensitivity code switches the output on through `output(gPIBService)`, and nothing in this class lets it undo that. Whatever the caller does at the end of a run, the only way to stop the output is to write the raw command itself, which goes against the point of this class: it wraps the non-basic operations so callers do not build command strings.

What I want is the mirror image of `output`. It queries the state, and if the reply is exactly "1" it writes "OUTPUT 0". Otherwise it does nothing. This keeps both directions to the same rule: only send a state change when the instrument confirms the opposite state. An unknown or empty reply never triggers a write, which is the cautious choice the existing method already makes.

Both methods need the same query-then-read pair. Rather than copy those two lines, I pull them into a small private helper, `queryOutput`, that writes "OUTPUT?" and returns the next line read. `output` then compares the helper's result with "0" instead of holding it in a local. The command text, the comparison and the single write stay exactly as they are, so `output` sends the same bytes in the same order as before. The helper is private, so nothing outside the class can come to depend on it. The class comment at the top says each query writes a command and then reads the next line as its reply. That stays true, because the helper keeps write and read adjacent.

I considered a single `setOutput(service, bool on)` with `output` delegating to it. That moves two comparisons into one method with a branch, and it invites a later caller to pass a computed flag where a plain call reads better. Two named methods that share a query helper keep each direction's rule in one line and match the terse, one-command-per-method style of the rest of the class.

Error handling is the one place where the new method differs from `output`. `output` has no try/catch. The new method is meant to be called at the end of a measurement, most likely from a cleanup path. An exception escaping there would hide whatever went wrong earlier. So I wrap it the way `getFreq`, `getPeriod` and `setIMP` are wrapped. It catches `Exception`, logs through `LogHelper.WriteErrorLog` with the declaring type and a message prefixed by the method name, and returns normally. The service implementations probably catch their own exceptions in `write` and `read` already, so this catch mostly guards against a service that does not.

Two example replies show the behaviour. Suppose the instrument answers "1" to "OUTPUT?". Under the present lines `output` sees a reply other than "0" and writes nothing, and there is nothing else to call. Under the new lines `output` still writes nothing, while the new off method writes "OUTPUT 0" after its query. Now suppose the reply is "0". `output` writes "OUTPUT 1" exactly as today, and the off method writes only its query and nothing more. With an empty reply from a failed read, neither method writes anything after the query.

The exact comparison carries an edge case. If an instrument answered with trailing whitespace, such as "1" followed by a line ending, the off method would not switch the output off. `output` already has the same limitation with "0". Trimming in one method and not the other would make the two directions disagree. Changing `output` to trim would alter what it does for replies it ignores today. So I keep both exact and leave tolerance of reply formatting as a separate decision. The comment on the new method states the exact-match rule so nobody assumes otherwise.

Nothing else in the class has to change apart from the file header. It lists which methods act on the service passed as `gPIBService`, so the new method belongs in that list next to `output`, `setFreq`, `setPeriod` and `setVOLTage`. The sensitivity measurement calls `output(gPIBService)` and the setters with the same argument. Those calls compile and behave as before, because no signature or visible result changes. Wiring the off call into the end of the measurement belongs in the caller and is not part of this class.

A test should use a fake `GPIBService` that records every write and answers `read` from a scripted list. With the script "1", the off method must record "OUTPUT?" then "OUTPUT 0". With "0" or an empty string it must record only "OUTPUT?". With "0", `output` must still record "OUTPUT?" then "OUTPUT 1", which pins that the refactoring did not change it. A fake whose `write` throws should show that the off method returns normally rather than propagating.

The unused counters `freqRequest` and `periodRequest` stay untouched. They have nothing to do with output state, and removing or repurposing them is outside this task.

@@ -1,6 +1,6 @@
 /*
- * Static helpers that send fixed command strings through any GPIBService. output, setFreq,
- * setPeriod and setVOLTage configure the service passed as the gPIBService argument; getFreq,
+ * Static helpers that send fixed command strings through any GPIBService. output, outputOff,
+ * setFreq, setPeriod and setVOLTage configure the service passed as the gPIBService argument; getFreq,
  * getPeriod and setIMP are used on the one passed as tcpService. Each query writes a command and
  * then reads the next line as its reply, so the reply always belongs to the command just written.
  * The write return codes are ignored, so a failed write goes unnoticed here.
@@ -31,10 +31,15 @@
         {
             // Output is switched on only when the reply is exactly "0"; any other reply, including
             // the empty string read returns on failure, sends nothing more.
+            if (queryOutput(gPIBService) == "0")
+                gPIBService.write("OUTPUT 1");
+        }
+
+        // Writes the output state query and returns the next line read as its reply.
+        private static String queryOutput(GPIBService gPIBService)
+        {
             gPIBService.write("OUTPUT?");
-            String result = gPIBService.read();
-            if (result == "0")
-                gPIBService.write("OUTPUT 1");
+            return gPIBService.read();
         }
         
 
@@ -103,5 +108,21 @@
                 LogHelper.WriteErrorLog(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType, "setIMP:" + ex.Message);
             }
         }
+
+        //关闭output
+        public static void outputOff(GPIBService gPIBService)
+        {
+            try
+            {
+                // Output is switched off only when the reply is exactly "1", mirroring output();
+                // any other reply, including the empty string read returns on failure, sends nothing more.
+                if (queryOutput(gPIBService) == "1")
+                    gPIBService.write("OUTPUT 0");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteErrorLog(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType, "outputOff:" + ex.Message);
+            }
+        }
     }
 }
